Opening a train in the destinations list schedules a scroll to the highlighted row one frame later, and nothing ever calls that scroll off. If the list is cleared within that frame, the scroll still wakes up and fails with a null reference. If another train is shown within that frame, both scrolls run. The scroll can also land on the wrong row when the row holder contains anything besides the listed rows.

A scroll should only happen for the train still on display and should reach the row that is actually highlighted. Refreshing the rows of the same train must not cancel it.

DisplayTrain fills the rows and then, if the object is active in the hierarchy, starts ScrollToHighlighted. That coroutine yields once, calls viewable.UpdateHighlight() and scrolls to the first highlighted row. The yield leaves a gap of one frame in which the list can be given different content, and the coroutine takes no account of that when it resumes.

The class looks as if it handles this. There is a scrollingCoroutine field, and ClearDestinations stops it when it is not null. But DisplayTrain throws away the value that StartCoroutine returns, so the field keeps its initial null, the condition is never true and StopCoroutine is never reached. The cancellation was intended but never connected.

The clearest failure is DisplayTrain(train) followed by Clear() in the same frame. Today Clear sets viewable to null, the check in ClearDestinations sees a null scrollingCoroutine and does nothing, and on the next frame the coroutine calls UpdateHighlight on null and throws a NullReferenceException. With the handle stored and Clear cancelling it, the coroutine never resumes and nothing is thrown. The train detail panel uses both DisplayTrain and Clear, so the two calls landing in one frame is a plausible sequence.

The obvious repair is to store the handle in DisplayTrain and leave the rest alone, but I think that would introduce a new fault. ClearDestinations is the step that forgets the current rows, and a rebuild probably goes through it as well as Clear. A prototype train's list is probably rebuilt on its first Update after being shown, which comes before a coroutine waiting on yield return null resumes. With the stop left in ClearDestinations, that rebuild would cancel the scroll that has just been requested, and such trains would stop scrolling altogether.

So cancelling has to follow a change of what is displayed, not a change of rows. I move it into a small StopScrolling method and call it from the three places that replace or drop the adapter: DisplayTrain, DisplayContract and Clear. ClearDestinations is left with only the list to empty. A rebuild for the same train then leaves the pending scroll alone, and because the coroutine reads destinationList only after its wait, it works with the rebuilt rows.

I considered a null check on viewable after the yield instead. It would hide the exception, but it would not help when a second train is shown in the same frame. Today DisplayTrain(a) followed by DisplayTrain(b) leaves two coroutines waiting, and both go on to scroll within b's rows. With StopScrolling called before the new start, the first is cancelled and exactly one scroll runs. DisplayContract gets the same call, since a scroll requested for a train has no business acting on a contract's rows.

The second defect is in how the target is found. The coroutine takes the row's position in destinationList and passes it to DestinationHolder.GetChild, which is right only while the two orders match exactly. Suppose the holder has a decorative child at position 0 and then three rows, with the second row highlighted. The list index is 1, so GetChild(1) returns the first row and the list scrolls there. Taking destination.transform gives the second row itself, wherever it sits among the children. When the holder contains only the listed rows in order, both forms give the same transform, so the ordinary case does not move. The cast to RectTransform is the one already applied to these children.

The handle also needs a sensible end of life. Once the wait is over the coroutine sets scrollingCoroutine to null, so a later StopScrolling does not try to stop something that has finished. Assigning the return value of StartCoroutine is safe alongside that, because the coroutine always yields before it reaches the reset. If the object is deactivated during the wait, Unity ends the coroutine itself and the handle stays set until the next StopScrolling, which I expect to be harmless.

What I leave alone is the 0.2 second movement started by ScrollToItem. By then the coroutine has done its work, and stopping a movement already in progress would depend on how that helper runs, which would have to be checked separately. The public methods keep their signatures, so callers only notice that a stale scroll no longer fires or fails.

Play mode tests should pin down four things: showing a train and clearing in the same frame logs no exception on the next one; showing two trains in a row produces one scroll; a prototype train whose rows are rebuilt before the wait ends still scrolls to its highlighted row; and a holder with an extra leading child scrolls to the highlighted row and not its neighbour. The third matters most, since it guards against the stop drifting back into ClearDestinations.

@@ -39,6 +39,11 @@
         public Station StationToFocus;
         
         private Viewable viewable;
+
+        /// <summary>
+        /// The scroll requested by DisplayTrain that is still waiting for its frame; null when no
+        /// scroll is pending.
+        /// </summary>
         private Coroutine scrollingCoroutine;
 
         /// <summary>
@@ -112,24 +117,27 @@
         }
 
         /// <summary>
-        /// Waits one frame before reading highlights and child transforms, then scrolls to the
-        /// first highlighted row over 0.2 seconds.
+        /// Waits one frame before reading highlights and row transforms, then scrolls to the
+        /// first highlighted row over 0.2 seconds. StopScrolling cancels the wait whenever the
+        /// displayed source changes, so the adapter read here is the one the scroll was requested
+        /// for.
         /// </summary>
         IEnumerator ScrollToHighlighted()
         {
             yield return null;
 
+            // The wait is over, so there is nothing left for StopScrolling to cancel.
+            scrollingCoroutine = null;
+
             viewable.UpdateHighlight();
 
             foreach (Destination destination in destinationList)
             {
                 if (destination.Highlighted)
                 {
-                    // The list index is used as the child index of DestinationHolder, which relies
-                    // on the rows in destinationList being in the same order as the holder's
-                    // children.
-                    var index = destinationList.IndexOf(destination);
-                    ScrollRect.ScrollToItem(ScrollRect.content, (RectTransform)DestinationHolder.GetChild(index), 0.2f);
+                    // The row's own transform is the target; its position in destinationList can
+                    // differ from its child index when the holder has children that are not rows.
+                    ScrollRect.ScrollToItem(ScrollRect.content, (RectTransform)destination.transform, 0.2f);
                     break;
                 }
             }
@@ -152,11 +160,14 @@
             
             RecreateDestinations();
             
+            // A scroll still waiting for the previously displayed train must not run on this one.
+            StopScrolling();
+
             // Unity cannot start a coroutine on an inactive object, so scrolling is skipped when
             // the list is hidden.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(ScrollToHighlighted());
+                scrollingCoroutine = StartCoroutine(ScrollToHighlighted());
             }
         }
 
@@ -165,16 +176,20 @@
         /// </summary>
         public void DisplayContract(Contract.Contract contract)
         {
+            // Contracts are not scrolled, so a scroll left over from a train is dropped.
+            StopScrolling();
+
             viewable = new ContractLegViewable(contract.SingleLeg);
             RecreateDestinations();
         }
 
         /// <summary>
-        /// Returns every active row to the pool and forgets the adapter; rows that were hidden by a
-        /// rebuild stay under the holder.
+        /// Cancels a pending scroll, returns every active row to the pool and forgets the adapter;
+        /// rows that were hidden by a rebuild stay under the holder.
         /// </summary>
         public void Clear()
         {
+            StopScrolling();
             viewable = null;
             
             foreach (var destination in destinationList)
@@ -187,13 +202,26 @@
 
         private readonly List<Destination> destinationList = new List<Destination>();
 
+        /// <summary>
+        /// Cancels a scroll that has been requested but is still waiting for its frame.
+        /// </summary>
+        private void StopScrolling()
+        {
+            if (scrollingCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(scrollingCoroutine);
+            scrollingCoroutine = null;
+        }
+
+        /// <summary>
+        /// Only forgets the rows. A pending scroll is kept, because a rebuild for the same train
+        /// also comes through here and the scroll reads the rows after its wait.
+        /// </summary>
         private void ClearDestinations()
         {
-            if (scrollingCoroutine != null)
-            {
-                StopCoroutine(scrollingCoroutine);
-            }
-
             destinationList.Clear();
         }
 
